The wall division tests check some results only by how many bands the wall ends up with. After closing the editor without saving, and after removing a band at the ten-band limit, a wall with the right number of bands at the wrong heights would still pass. The test where the top trim goes again never looks at the bottom trim or at what the editor shows when reopened.

Please make these cases verify which bands and trims remain, both saved on the wall and shown in the editor, without weakening any existing check.

The weakness is in what these tests compare. When the editor is closed without saving, the test asserts the pair of the editor's active state and the division count against false and 4. When a band is removed at the limit, it asserts only that the add button comes back and that 11 divisions are saved. Both are claims about identity, namely that the discarded band is not kept and the removed band is the one that goes, yet a count cannot tell one set of bands from another of the same size.

A concrete case for closing: the wall holds 0.05, 0.25, 0.7 and 0.95 after the save. Suppose a fault let an added band at 0.4 overwrite the one at 0.25, leaving 0.05, 0.4, 0.7 and 0.95. The count is still 4, so the present assertion passes. Comparing the saved values with 0.05, 0.25, 0.7, 0.95 fails on the second element, which is what the comment about a band not being kept promises.

The limit test has the same gap and a second one beneath it. It picks the band to remove with First over the rows that are neither trim, so the choice depends on the order in which the rows come back. It also presses add for the tenth band without first placing the slider, so nothing in the test says where that band lands. Even with a better final assertion, the expected values could not be written down with confidence. Both inputs have to be fixed first.

I therefore place the tenth band at 0.45 and remove the band whose value is 0.3. The loop supplies 0.1 to 0.9 and the first test shows the trims at 0.05 and 0.95, so twelve rows are expected at the limit, and eleven once 0.3 goes. If the remove button took out 0.9 instead, the saved count would still be 11 and today's check would pass; the full comparison fails because 0.3 is present and 0.9 is missing. I choose 0.45 because it is distinct from every other value, and its distance from its neighbours is the same 0.05 as already separates 0.1 from the bottom trim.

The top trim test checks the division and the top trim after saving but says nothing of the bottom trim, which that test never switches on. It also never reopens the editor, although the first test treats reopening as part of the contract. A top trim that comes back as a row, or a bottom trim that gets switched on by mistake, would go unseen. Reopening there should show a single row at 0.5 and neither trim slider active.

Since the three tests need the same two comparisons, I want one small helper for the sorted row values and one for the wall's saved division with its two trim flags. The first test already builds the sorted row values inline, so that expression simply gets a name. The alternative is to keep the counts and add a Contains or DoesNotContain for the band in question, but that still lets an unrelated band shift unnoticed. Full sequences are short here and also pin the sorted order on the wall.

No check is lost. A comparison with eleven values implies the count of 11, and one with four values implies the count of 4; the editor being inactive after closing stays as its own assertion. The saved comparison in the first test remains exact, on the same four values, with both trims required to be true. In the trim test the top trim must still be false, and now the bottom one as well.

For the close case I also want proof that there is something to discard. Placing the band explicitly at 0.4 and checking that five rows are shown before closing prevents the test from passing merely because the add did nothing. After closing, the wall must hold its four values, and reopening must show those four rows again, which catches a leftover row that a look at the wall alone misses.

Floating point deserves a thought, since the comparisons are exact. The first test already compares values such as 0.05 and 0.7 exactly, both on the wall and in the rows, and the loop's tenths are the nearest floats to their literals, so I see no reason to add a tolerance. The one assumption I carry is that the editor probably rebuilds its rows from the wall on each opening, after a discard just as after a save; if it does not, that is a real fault these tests ought to expose.

@@ -15,6 +15,17 @@
         static UIWallDivision[] Rows() => UIRoomEditor.instance.finishTabWallDivisions.GetComponentsInChildren<UIWallDivision>();
 
         static UIWallDivisionEditor Editor => UIRoomEditor.instance.finishTabWallDivisions;
+
+        // The values of the rows shown, lowest first.
+        static float[] RowValues() => Rows().Select(r => r.slider.value).OrderBy(v => v).ToArray();
+
+        // What wall 1 has saved: its trims, and every division in order (the trims' own included).
+        static void AssertWall1Saved(bool trimTop, bool trimBottom, params float[] division)
+        {
+            var wall = MeshCreator.instance.wallProperties[1];
+            Assert.Equal(division, wall.division);
+            Assert.Equal((trimTop, trimBottom), (wall.trimTop, wall.trimBottom));
+        }
 
         static void OpenOnWall1()
         {
@@ -35,9 +46,7 @@
             Assert.Equal("2.75m\n", TestHost.Run("get UIWallDivisionEditor.TotalHeightDisplay"));
 
             TestHost.Run("press SaveAndCloseWindow", "wait");
-            var wall = MeshCreator.instance.wallProperties[1];
-            Assert.Equal(new[] { 0.05f, 0.25f, 0.7f, 0.95f }, wall.division);
-            Assert.True(wall.trimTop && wall.trimBottom);
+            AssertWall1Saved(true, true, 0.05f, 0.25f, 0.7f, 0.95f);
             var bands = MeshCreator.instance.backWalls[1].GetComponentsInChildren<RoomSurface>();
             Assert.Equal(new[] { 0f, 0.1375f, 0.6875f, 1.925f, 2.6125f }, bands.Select(b => (float)System.Math.Round(b.GetComponent<Renderer>().bounds.min.y, 4)).OrderBy(y => y));
             Assert.Single(MeshCreator.instance.backWalls[0].GetComponentsInChildren<RoomSurface>());
@@ -45,13 +54,17 @@
 
             // Opened again, the wall's bands come back with the trims at the ends.
             OpenOnWall1();
-            var values = Rows().Select(r => r.slider.value).OrderBy(v => v).ToArray();
-            Assert.Equal(new[] { 0.05f, 0.25f, 0.7f, 0.95f }, values);
+            Assert.Equal(new[] { 0.05f, 0.25f, 0.7f, 0.95f }, RowValues());
             Assert.True(Editor.trimTopSlider.gameObject.activeSelf && Editor.trimBottomSlider.gameObject.activeSelf);
 
-            // Closed without saving, a band added is not kept.
-            TestHost.Run("press AddDivision", "press CloseWindow", "wait");
-            Assert.Equal((false, 4), (Editor.gameObject.activeSelf, MeshCreator.instance.wallProperties[1].division.Count));
+            // Closed without saving, a band added is not kept: not on the wall, nor in the editor opened again.
+            TestHost.Run("set UIWallDivisionEditor.AddSliderIcon 0.4", "press AddDivision");
+            Assert.Equal(new[] { 0.05f, 0.25f, 0.4f, 0.7f, 0.95f }, RowValues());
+            TestHost.Run("press CloseWindow", "wait");
+            Assert.False(Editor.gameObject.activeSelf);
+            AssertWall1Saved(true, true, 0.05f, 0.25f, 0.7f, 0.95f);
+            OpenOnWall1();
+            Assert.Equal(new[] { 0.05f, 0.25f, 0.7f, 0.95f }, RowValues());
         }
 
         [Fact]
@@ -60,9 +73,12 @@
             Editing.Open2D(Editing.Seed());
             OpenOnWall1();
             TestHost.Run("press OnTopTrimToggled", "press AddDivision", "press OnTopTrimToggled", "press SaveAndCloseWindow", "wait");
-            var wall = MeshCreator.instance.wallProperties[1];
-            Assert.Equal(new[] { 0.5f }, wall.division);
-            Assert.False(wall.trimTop);
+            AssertWall1Saved(false, false, 0.5f);
+
+            // Opened again, the band is the only row: neither trim comes back.
+            OpenOnWall1();
+            Assert.Equal(new[] { 0.5f }, RowValues());
+            Assert.False(Editor.trimTopSlider.gameObject.activeSelf || Editor.trimBottomSlider.gameObject.activeSelf);
         }
 
         /// <summary>Up to ten bands besides the trims: the add button hides at the limit and comes back when one goes.</summary>
@@ -74,15 +90,21 @@
             TestHost.Run("press OnTopTrimToggled", "press OnBottomTrimToggled");
             for (int i = 1; i < 10; i++) TestHost.Run("set UIWallDivisionEditor.AddSliderIcon " + (i / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture), "press AddDivision");
             Assert.Equal("True\n", TestHost.Run("get UIWallDivisionEditor.AddSliderIcon.gameObject.activeSelf"));
-            TestHost.Run("press AddDivision");
+            TestHost.Run("set UIWallDivisionEditor.AddSliderIcon 0.45", "press AddDivision");
             Assert.Equal("False\n", TestHost.Run("get UIWallDivisionEditor.AddSliderIcon.gameObject.activeSelf"));
+            var atLimit = new[] { 0.05f, 0.1f, 0.2f, 0.3f, 0.4f, 0.45f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 0.95f };
+            Assert.Equal(atLimit, RowValues());
 
-            var band = Rows().First(r => !r.isTopTrim && r != UIRoomEditor.instance.finishTabWallDivisions.trimBottomSlider);
+            // The band removed is the one whose button is pressed; the others and the trims stay.
+            var left = atLimit.Where(v => v != 0.3f).ToArray();
+            var band = Rows().Single(r => r.slider.value == 0.3f);
             TestHost.Press(band.removeSliderbutton);
             TestHost.Run("wait");
             Assert.Equal("True\n", TestHost.Run("get UIWallDivisionEditor.AddSliderIcon.gameObject.activeSelf"));
             TestHost.Run("press SaveAndCloseWindow", "wait");
-            Assert.Equal(11, MeshCreator.instance.wallProperties[1].division.Count);
+            AssertWall1Saved(true, true, left);
+            OpenOnWall1();
+            Assert.Equal(left, RowValues());
         }
     }
 }
